A filter holds a minimum and a maximum for both game length and rating, and inserting or updating it sends those four values exactly as they stand. If someone has entered a pair the wrong way round, say a minimum rating of 1800 and a maximum of 1200, the reversed range goes to the database and the saved filter probably matches nothing.

Callers should be able to ask, when creating an insert or update procedure, for each reversed pair to be sent in ascending order. Callers who do not ask must get exactly what they get today, and the filter object must never be altered.

The insert and update parameter builders both copy the filter's fields straight into SqlParameter objects. `@MinRating` takes `filter.MinRating`, `@MaxRating` takes `filter.MaxRating`, and the two game-seconds values work the same way. Nothing compares the two ends of a range, so whatever pair the object carries is what the stored procedure receives. For most fields that is fine, because each one stands alone. These four only make sense in pairs.

Take a filter with `MinRating` 1800, `MaxRating` 1200, `MinGameSeconds` 300 and `MaxGameSeconds` 900. Under the present lines, slot 3 carries `@MaxRating` as 1200 and slot 5 carries `@MinRating` as 1800. A range that starts at 1800 and ends at 1200 contains no rating, so a saved filter like that probably finds no games. The seconds pair is in order and goes out as 900 in slot 2 and 300 in slot 4.

With the option turned on, the same filter gives `@MaxRating` 1800 and `@MinRating` 1200, in the same slots. The seconds pair is untouched, still 900 and 300, because each pair is judged separately. With the option off, the output is the one from the previous paragraph, 1200 in slot 3 and 1800 in slot 5. Parameter names and positions do not depend on the option at all; only the values of a reversed pair trade places.

The first choice is whether this should be always on or asked for. Always on is less code, but it silently changes what gets stored for every existing caller, and some code may deliberately write the fields verbatim. I make it opt-in: a second form of each method takes a bool named `orderRanges`, and the existing one-argument form passes false. Existing calls then keep both their meaning and their results.

I prefer separate overloads to an optional argument on the existing methods. Two of these methods are public, and an optional argument would change their signature for any assembly already compiled against them. Overloads leave the old signature in place. `FilterWriter` derives from this class, so it goes on inheriting the one-argument methods and simply gains the wider ones next to them.

Another route would be to swap the fields on the filter itself before building the parameters. That is tempting because the parameter lines could stay as they are, but it would mean that creating a procedure changes the caller's object. A screen bound to that object would then show different numbers merely because a save was prepared. Choosing the value while constructing the parameter keeps the filter read-only here, which matches how every other field is treated.

Throwing on a reversed range is the other obvious answer. I do not think it belongs here. The builders translate an object into parameters, and the lines in question contain no validation of values to extend. A caller who wants to reject the input can compare the two properties before calling. What a caller cannot do today, without altering the object, is ask for the range to be sent the right way round.

The swap has to hold for both insert and update, and that exposes an awkwardness: the update builder repeats all thirteen value parameters that the insert builder already creates, in the same order. If I add the comparison to both copies, the rule lives in two places and one can drift from the other. A filter inserted with ordered ranges and later updated through a stale copy would go back to being reversed, which is exactly the kind of fault nobody notices.

So the update builder takes its first thirteen slots from the insert builder, passing the option along, and then adds `@FilterID` in slot 13. The comment above the key already states that the first thirteen positions are identical to the insert array; that now holds by construction. A plain `CopyTo` at index 0 into the fourteen-slot array is enough. The parameter objects are freshly made on each call, so no instance ends up shared between an insert and an update.

The null case needs a little care when the two builders are joined. Today the update builder creates its array of fourteen before it looks at the filter, so a null filter yields fourteen empty slots. I keep the array creation ahead of the check and do the copying inside it. The insert builder likewise reads the range properties only after its own null check, so neither comparison can touch a null filter, whichever way the option is set.

Equal bounds are not reversed. The comparison is a strict greater-than, so a minimum and maximum both at 1500 go through unswapped, although the result would be the same either way. The comparison works on the property values directly and the chosen value goes into the same constructor as before. That way I do not need local variables of a guessed type, and the value is passed to SqlParameter just as the plain property is now.

One case deserves a warning. If some screen uses a maximum of zero to mean that there is no upper limit, a minimum of 1200 with a maximum of 0 counts as reversed and would be sent as a minimum of 0 and a maximum of 1200. I have no grounds here for deciding what zero means, so I treat it as a number like any other and say so in the summary. Whether zero carries that meaning still has to be checked before a caller turns the option on.

Apart from the builders, the two public methods that create the insert and update procedures need the wider form, since they are what callers outside the assembly use; the builders are internal. Each keeps its null check and hands the option to its builder. The stored procedures themselves are unaffected: they receive the same parameter names as before, so nothing in the database has to change alongside this. The comment at the top of the file gets a few lines about the option.

Tests should pin the ratings example both ways: without the option 1200 and 1800 in slots 3 and 5, with it 1800 and 1200. A mixed filter should show that only the reversed pair trades places, and a second one should reverse the seconds instead. After each call the filter's own four properties should be unchanged. For update, the first thirteen names and values should equal those of the insert array under the same option, with `@FilterID` last, and a null filter should still give fourteen empty slots.

@@ -5,6 +5,10 @@
  * thirteen values plus the key for update. Find, insert and update return null for a null filter,
  * while delete and fetch-all always return a procedure. Each array is sized before the null check,
  * so a null filter produces an array of the right length with every slot null.
+ *
+ * Insert and update can also be asked to order the filter's ranges. A minimum that is above its
+ * maximum is then sent as the maximum, and the other way round. The filter itself is not changed,
+ * and without the option the values are sent exactly as the filter holds them.
  */
 #region Using Directives
 
@@ -76,26 +80,39 @@
 
         internal static System.Data.SqlClient.SqlParameter[] CreateInsertParameters(ObjectLibrary.BusinessObjects.Filter filter)
 		{
+			return FilterWriterBase.CreateInsertParameters(filter, false);
+		}
+
+        /// <summary>
+        /// When orderRanges is true, a minimum above its maximum trades places with it in the
+        /// parameters. Zero is compared like any other number. The filter is not changed.
+        /// </summary>
+        internal static System.Data.SqlClient.SqlParameter[] CreateInsertParameters(ObjectLibrary.BusinessObjects.Filter filter, bool orderRanges)
+		{
 			SqlParameter[] sqlParameters = new SqlParameter[13];
 			SqlParameter sqlParameter = null;
 			if (filter != null)
 			{
+				// Each range is judged on its own, so only a reversed pair is swapped.
+				bool swapGameSeconds = orderRanges && filter.MinGameSeconds > filter.MaxGameSeconds;
+				bool swapRatings = orderRanges && filter.MinRating > filter.MaxRating;
+
 				sqlParameter = new SqlParameter("@AllowEngines", filter.AllowEngines);
 				sqlParameters[0] = sqlParameter;
 
 				sqlParameter = new SqlParameter("@AllowHumans", filter.AllowHumans);
 				sqlParameters[1] = sqlParameter;
 
-				sqlParameter = new SqlParameter("@MaxGameSeconds", filter.MaxGameSeconds);
+				sqlParameter = new SqlParameter("@MaxGameSeconds", swapGameSeconds ? filter.MinGameSeconds : filter.MaxGameSeconds);
 				sqlParameters[2] = sqlParameter;
 
-				sqlParameter = new SqlParameter("@MaxRating", filter.MaxRating);
+				sqlParameter = new SqlParameter("@MaxRating", swapRatings ? filter.MinRating : filter.MaxRating);
 				sqlParameters[3] = sqlParameter;
 
-				sqlParameter = new SqlParameter("@MinGameSeconds", filter.MinGameSeconds);
+				sqlParameter = new SqlParameter("@MinGameSeconds", swapGameSeconds ? filter.MaxGameSeconds : filter.MinGameSeconds);
 				sqlParameters[4] = sqlParameter;
 
-				sqlParameter = new SqlParameter("@MinRating", filter.MinRating);
+				sqlParameter = new SqlParameter("@MinRating", swapRatings ? filter.MaxRating : filter.MinRating);
 				sqlParameters[5] = sqlParameter;
 
 				sqlParameter = new SqlParameter("@SaveFilterSettings", filter.SaveFilterSettings);
@@ -133,13 +150,22 @@
         /// </summary>
         public static DataAccessComponent.StoredProcedureManager.InsertProcedures.InsertFilterStoredProcedure CreateInsertFilterStoredProcedure(ObjectLibrary.BusinessObjects.Filter filter)
 		{
+			return FilterWriterBase.CreateInsertFilterStoredProcedure(filter, false);
+		}
+
+        /// <summary>
+        /// As above, but when orderRanges is true a reversed game seconds or rating range is sent
+        /// in ascending order. Zero is compared like any other number.
+        /// </summary>
+        public static DataAccessComponent.StoredProcedureManager.InsertProcedures.InsertFilterStoredProcedure CreateInsertFilterStoredProcedure(ObjectLibrary.BusinessObjects.Filter filter, bool orderRanges)
+		{
 			DataAccessComponent.StoredProcedureManager.InsertProcedures.InsertFilterStoredProcedure insertProcedure = null;
 			
 			if (filter != null)
 			{
 				insertProcedure = new DataAccessComponent.StoredProcedureManager.InsertProcedures.InsertFilterStoredProcedure();
 				
-				insertProcedure.Parameters = FilterWriterBase.CreateInsertParameters(filter);
+				insertProcedure.Parameters = FilterWriterBase.CreateInsertParameters(filter, orderRanges);
 			}
 			return insertProcedure;
 		}
@@ -150,48 +176,20 @@
 
         internal static System.Data.SqlClient.SqlParameter[] CreateUpdateParameters(ObjectLibrary.BusinessObjects.Filter filter)
 		{
+			return FilterWriterBase.CreateUpdateParameters(filter, false);
+		}
+
+        /// <summary>
+        /// Takes the value parameters from CreateInsertParameters, so that orderRanges means the
+        /// same for an update as for an insert.
+        /// </summary>
+        internal static System.Data.SqlClient.SqlParameter[] CreateUpdateParameters(ObjectLibrary.BusinessObjects.Filter filter, bool orderRanges)
+		{
 			SqlParameter[] sqlParameters = new SqlParameter[14];
 			SqlParameter sqlParameter = null;
 			if (filter != null)
 			{
-				sqlParameter = new SqlParameter("@AllowEngines", filter.AllowEngines);
-				sqlParameters[0] = sqlParameter;
-
-				sqlParameter = new SqlParameter("@AllowHumans", filter.AllowHumans);
-				sqlParameters[1] = sqlParameter;
-
-				sqlParameter = new SqlParameter("@MaxGameSeconds", filter.MaxGameSeconds);
-				sqlParameters[2] = sqlParameter;
-
-				sqlParameter = new SqlParameter("@MaxRating", filter.MaxRating);
-				sqlParameters[3] = sqlParameter;
-
-				sqlParameter = new SqlParameter("@MinGameSeconds", filter.MinGameSeconds);
-				sqlParameters[4] = sqlParameter;
-
-				sqlParameter = new SqlParameter("@MinRating", filter.MinRating);
-				sqlParameters[5] = sqlParameter;
-
-				sqlParameter = new SqlParameter("@SaveFilterSettings", filter.SaveFilterSettings);
-				sqlParameters[6] = sqlParameter;
-
-				sqlParameter = new SqlParameter("@ShowOnlineFriendsOnly", filter.ShowOnlineFriendsOnly);
-				sqlParameters[7] = sqlParameter;
-
-				sqlParameter = new SqlParameter("@ShowRatedGames", filter.ShowRatedGames);
-				sqlParameters[8] = sqlParameter;
-
-				sqlParameter = new SqlParameter("@ShowTimedGames", filter.ShowTimedGames);
-				sqlParameters[9] = sqlParameter;
-
-				sqlParameter = new SqlParameter("@ShowUnratedGames", filter.ShowUnratedGames);
-				sqlParameters[10] = sqlParameter;
-
-				sqlParameter = new SqlParameter("@ShowUntimedGames", filter.ShowUntimedGames);
-				sqlParameters[11] = sqlParameter;
-
-				sqlParameter = new SqlParameter("@UserID", filter.UserID);
-				sqlParameters[12] = sqlParameter;
+				FilterWriterBase.CreateInsertParameters(filter, orderRanges).CopyTo(sqlParameters, 0);
 
 				// The key goes last, after all the value parameters, which keeps the first
 				// thirteen positions identical to the insert array.
@@ -212,13 +210,22 @@
         /// </summary>
         public static DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateFilterStoredProcedure CreateUpdateFilterStoredProcedure(ObjectLibrary.BusinessObjects.Filter filter)
 		{
+			return FilterWriterBase.CreateUpdateFilterStoredProcedure(filter, false);
+		}
+
+        /// <summary>
+        /// As above, but when orderRanges is true a reversed game seconds or rating range is sent
+        /// in ascending order. Zero is compared like any other number.
+        /// </summary>
+        public static DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateFilterStoredProcedure CreateUpdateFilterStoredProcedure(ObjectLibrary.BusinessObjects.Filter filter, bool orderRanges)
+		{
 			DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateFilterStoredProcedure updateProcedure = null;
 			
 			if (filter != null)
 			{
 				updateProcedure = new DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateFilterStoredProcedure();
 				
-				updateProcedure.Parameters = FilterWriterBase.CreateUpdateParameters(filter);
+				updateProcedure.Parameters = FilterWriterBase.CreateUpdateParameters(filter, orderRanges);
 			}
 			return updateProcedure;
 		}
